The trigon insert control repeats the same pair of host checks every time it stores a dimension. Tip radius, inscribed circle and thickness each do it twice, and back relief once, so the rule about which host form receives a value is spelled out seven times and each column name is typed once per host. A slip in one copy would leave one host with a stale or misplaced value while the other looks fine. Keep that rule in a single place. The columns, the stored values and the moments they are written must stay as they are.

The control can sit on two kinds of host, and it keeps a separate reference for each: `_ToolDefForm` and `_ToolDefStandalone`. The comment on the second field says that each constructor sets one of them and leaves the other null. Whenever a dimension has to reach the host, the code therefore asks twice whether a reference is set and assigns into that host's `Row` under a column name.

That pair of checks appears seven times. Tip radius, inscribed circle and thickness have one copy where a list item is picked and another where a typed value is taken, and back relief has a single copy for its typed value. Every copy has the same shape, and only the column name and the property differ. Each copy takes eight lines to say one thing: put this number into this column of whichever host exists.

Nothing is wrong with what these copies do today. The weakness is what they allow. The column name is a bare string, and it is written once for each host inside each copy, so `"TipRadius1"` stands in four assignments. A typing mistake in the branch for one host compiles cleanly and only shows up on that host. A change to the way a value is stored has to be made in all seven copies, and in both branches of each.

The variation between the copies is small enough for a plain method with two parameters, the column name and the number. I put the two null checks in a private method, `WriteToRecord`, and let every site call it. The columns involved are `TipRadius1`, `InscribedCircle`, `Thickness` and `BackRelief`, and after this each name is written once per site and not twice.

I considered getting rid of the two references altogether, by holding the host's row or a common host type in one field. That would make the null checks vanish, but it reaches further than the duplication does. A row captured early could go out of date if a host ever replaces its `Row`, and I would have to check that in both forms. A shared interface would mean touching `ToolDefForm` and `ToolDefFormStandalone`. Reading `Row` through the reference at the moment of each write keeps the present timing.

I also considered folding the assignment of the property into the helper, so that a site would be a single call. Properties cannot be passed by `ref`, so that would need a delegate for every dimension, and the result would be harder to read than two plain lines. Keeping `TipRad = value;` beside `WriteToRecord("TipRadius1", TipRad);` shows both effects in order: the control's own value first, then the host's.

Take a picked tip radius as an example. Suppose the selected item carries 0.8 in `Item2` and the control was built for the standalone host. Under the present lines `TipRad` becomes 0.8, the first check finds `_ToolDefForm` null and skips it, and the second assigns 0.8 to `_ToolDefStandalone.Row["TipRadius1"]`. Under the new lines `TipRad` becomes 0.8, the helper receives `"TipRadius1"` and 0.8, skips the null reference in the same way and makes the same assignment.

A typed back relief on the other host works out the same. With a value of 7 and `_ToolDefForm` set, the present code stores 7 in `BackRelief` and writes it to `_ToolDefForm.Row["BackRelief"]`; then it finds the standalone reference null and does nothing more. The helper goes through the same two checks in the same order and ends with the same single write. The early `return` just above the assignment in the typed-value handlers stays, so an entry turned away there still reaches neither the property nor the row.

The thickness list handler has one detail that the other two list handlers lack: its write sits inside `if (isLoaded)`, while the property is assigned outside it. It is tempting to drop that condition so that all three look alike, or to move it into the helper so that it covers everyone. Either would alter when something is written if the flag were ever false, so I keep the condition exactly where it is, around the one call.

The value type does not change on the way through. Each site passes the property it has just assigned, and the helper's parameter is a `double`, so what lands in the row is the same kind of object as before. If a column were missing from the row, the failure would still come from the same indexer access at the same moment, after the property has been assigned; it would merely have one more frame on the stack.

The field comment needs attention as well. It explains that one of the two references is always null and gives that as the reason why every record write checks both. Once the checks live in one method, a reader would look for them at the write sites and not find them, so the comment should name `WriteToRecord` as the place where they happen. The fact about the constructors is still what justifies the two checks, so that half of it stays.

I put the helper after the last handler that uses it, the one for back relief, with a short summary in the style of the neighbouring comments. It is private, so nothing outside the class can come to depend on it. As far as I know the program, both `ToolDefForm` and `ToolDefFormStandalone` keep a field of type `LthTlTrigonCtrl`, and neither has to change, because no public member gains, loses or alters anything.

The handlers could be shortened further, since the typed-value ones probably share their parsing steps too. I leave that alone. Their parsing feeds a different property each time, and a helper for it would save little while hiding the early exit. The repeated host rule is the part that can drift silently between the two forms, and it is the part worth having once.

A test should pin down the seven writes on each host. For both constructors, pick an item in each of the three lists and leave each of the four text boxes with a number in it, then check that the matching column of that host's `Row` holds the same number as the control's property. Using different numbers for the four dimensions would expose a swapped column name, which is the one mistake this rearrangement could introduce. Since only one host exists in each case, the same checks also show that the null reference is skipped without an exception.

@@ -113,8 +113,8 @@
         // Form object
         ToolDefForm _ToolDefForm;
         /// <summary>
-        /// Each constructor sets one of these two references and leaves the other null, which is
-        /// why every record write checks both.
+        /// Each constructor sets one of these two references and leaves the other null;
+        /// WriteToRecord checks both, so the handlers need not know which host they serve.
         /// </summary>
         ToolDefFormStandalone _ToolDefStandalone;
 
@@ -697,15 +697,7 @@
 
             var selectedTipRad = (Tuple<string, double>)cboTipRad.SelectedItem;
             TipRad = selectedTipRad.Item2;
-
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["TipRadius1"] = TipRad;
-            }
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["TipRadius1"] = TipRad;
-            }
+            WriteToRecord("TipRadius1", TipRad);
         }
 
         /// <summary>
@@ -723,15 +715,7 @@
                     return;
                 }
                 TipRad = value;
-
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["TipRadius1"] = TipRad;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["TipRadius1"] = TipRad;
-                }
+                WriteToRecord("TipRadius1", TipRad);
             }
         }
 
@@ -748,15 +732,7 @@
 
             var selectedInscribedDia = (Tuple<string, double>)cboInscribedDia.SelectedItem;
             InscribedDia = selectedInscribedDia.Item2;
-
-            if (_ToolDefForm != null)
-            {
-                _ToolDefForm.Row["InscribedCircle"] = InscribedDia;
-            }
-            if (_ToolDefStandalone != null)
-            {
-                _ToolDefStandalone.Row["InscribedCircle"] = InscribedDia;
-            }
+            WriteToRecord("InscribedCircle", InscribedDia);
         }
 
         /// <summary>
@@ -772,15 +748,7 @@
                     return;
                 }
                 InscribedDia = value;
-
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["InscribedCircle"] = InscribedDia;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["InscribedCircle"] = InscribedDia;
-                }
+                WriteToRecord("InscribedCircle", InscribedDia);
             }
         }
 
@@ -798,14 +766,7 @@
 
             if (isLoaded)
             {
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["Thickness"] = InsertThickness;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["Thickness"] = InsertThickness;
-                }
+                WriteToRecord("Thickness", InsertThickness);
             }
         }
 
@@ -822,15 +783,7 @@
                     return;
                 }
                 InsertThickness = value;
-
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["Thickness"] = InsertThickness;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["Thickness"] = InsertThickness;
-                }
+                WriteToRecord("Thickness", InsertThickness);
             }
         }
 
@@ -848,15 +801,23 @@
                     return;
                 }
                 BackRelief = value;
-
-                if (_ToolDefForm != null)
-                {
-                    _ToolDefForm.Row["BackRelief"] = BackRelief;
-                }
-                if (_ToolDefStandalone != null)
-                {
-                    _ToolDefStandalone.Row["BackRelief"] = BackRelief;
-                }
+                WriteToRecord("BackRelief", BackRelief);
+            }
+        }
+
+        /// <summary>
+        /// Stores a dimension under its column name in the Row of whichever host form this control
+        /// was built for; the reference to the other kind is null and is skipped.
+        /// </summary>
+        private void WriteToRecord(string columnName, double value)
+        {
+            if (_ToolDefForm != null)
+            {
+                _ToolDefForm.Row[columnName] = value;
+            }
+            if (_ToolDefStandalone != null)
+            {
+                _ToolDefStandalone.Row[columnName] = value;
             }
         }
     }
